The publish step only checks whether a LOCKBOX numbering header exists. If the header is there but has no sequence, for example because a sequence was deleted by hand or an earlier save stored only the header, republishing treats the numbering as complete and does nothing. Such a numbering cannot issue lockbox numbers, and publishing again never repairs it. When publishing finds a LOCKBOX header with no sequence, it should attach the standard LB000001–LB999999 sequence. A header that already has a sequence, and the header itself, should stay exactly as they are.

Today `UpdateDatabase` counts `Numbering` rows whose `numberingID` is "LOCKBOX". It creates anything only when that count is zero, and then it builds the header and one `NumberingSequence` in a `NumberingMaint` graph and saves both. The only thing it looks at is the header. A header can exist with no sequence rows: someone deletes the sequence on the numbering screen, or data is moved without the child table. In that state `numCount` is 1, the whole block is skipped, and the numbering is left unable to hand out numbers. That is a real gap, because this is the only place that sets up LOCKBOX, so nothing else will ever repair it.

I count the sequences too, with a second `PXSelectReadonly`, this time over `NumberingSequence` and filtered on `NumberingSequence.numberingID` by the same "LOCKBOX" value. I read `RowCount` from it the same way the header query already does. The decision then has three outcomes. With no header, the existing path creates the header and the sequence in one save. With a header but zero sequences, a new `else if (seqCount == 0)` branch adds only the sequence. With a header and at least one sequence, nothing happens.

For the repair branch I load the existing header into a fresh `NumberingMaint`, setting `graph.Header.Current` from `Header.Search<Numbering.numberingID>("LOCKBOX")`, before inserting into `graph.Sequence`. The sequence view probably takes its `NumberingID` from the current header through the graph's parent/default wiring. That is already what the creation path relies on, since it never sets `NumberingID` on the sequence itself. If the search comes back empty after all, the branch does nothing rather than inserting an orphan row. I write the same `SEQUENCE_INSERTED` log entry, because a sequence was inserted.

The sequence values (start LB000001, end LB999999, warn LB999899, last LB000000, step 1, start date 1 January 1990) now have to be filled in from two places. So I move that block into a private static `InsertLockboxSequence(NumberingMaint graph)` helper and call it from both branches. Both paths stay identical, and the comment explaining why `LastNbr` is one below `StartNbr` moves along with the values it describes. The first branch still calls `PressSave` once after both inserts, so the header and sequence are still committed together.

I considered other fixes. Deleting and recreating the whole header would discard whatever numbering the site has been using. Overwriting the values of an existing sequence would reset `LastNbr` and reissue numbers that are already in use. Adding a sequence only when none exists is the smallest step that makes the numbering usable without touching anything that already works. The header's description, `UserNumbering` and `NewSymbol` are deliberately left alone in the repair branch. The comment about republishing currently claims an existing row is never changed. It would become misleading, so I reword it to say that the header is never modified and that only a missing sequence is supplied.

Two examples show the difference. First, a database holding a LOCKBOX header and no sequence. Today `numCount` is 1, so nothing is written and the numbering stays empty. Afterwards `numCount` is 1 and `seqCount` is 0, so one sequence LB000001–LB999999 with `LastNbr` LB000000 is attached and the next number issued is LB000001. Second, a header whose one sequence has reached LB000120. Both counts are non-zero before and after, so nothing is touched either way. On an empty database, `numCount` is 0 and the result matches today's.

Callers only invoke `new QUAVEROCustomizationPlugin().UpdateDatabase()`, and that signature is unchanged. A test should seed a LOCKBOX header without sequences, run `UpdateDatabase`, and assert exactly one sequence with `StartNbr` LB000001 and `LastNbr` LB000000. Running it a second time should not add another sequence. A companion case should show that an existing sequence keeps its `LastNbr` after publishing.

@@ -17,6 +17,21 @@
             WriteLog("OnPublished Event");
         }
 
+        private static void InsertLockboxSequence(NumberingMaint graph)
+        {
+            var newNumberingSequence = (NumberingSequence)graph.Sequence.Cache.CreateInstance();
+            newNumberingSequence = graph.Sequence.Insert(newNumberingSequence);
+            newNumberingSequence.StartNbr = "LB000001";
+            newNumberingSequence.EndNbr = "LB999999";
+            newNumberingSequence.StartDate = new DateTime(1990, 1, 1);
+            // LastNbr sits one step below StartNbr, so with NbrStep 1 the first number issued
+            // is LB000001.
+            newNumberingSequence.LastNbr = "LB000000";
+            newNumberingSequence.WarnNbr = "LB999899";
+            newNumberingSequence.NbrStep = 1;
+            graph.Sequence.Update(newNumberingSequence);
+        }
+
         public override void UpdateDatabase()
         {
             WriteLog("Update Database Event");
@@ -25,8 +40,11 @@
             int? numCount = new PXSelectReadonly<Numbering,
                                 Where<Numbering.numberingID, Equal<Required<Numbering.numberingID>>>>(new PXGraph()).Select("LOCKBOX").RowCount;
 
-            // Creation is skipped when a LOCKBOX row already exists, so republishing neither
-            // duplicates nor changes it.
+            int? seqCount = new PXSelectReadonly<NumberingSequence,
+                                Where<NumberingSequence.numberingID, Equal<Required<NumberingSequence.numberingID>>>>(new PXGraph()).Select("LOCKBOX").RowCount;
+
+            // An existing LOCKBOX header is never duplicated or changed by republishing; only a
+            // missing sequence is supplied, and existing sequences are left untouched.
             if (numCount == 0)
             {
                 var graph = PXGraph.CreateInstance<NumberingMaint>();
@@ -40,22 +58,26 @@
                 newNumbering.NewSymbol = "<NEW>";
                 newNumbering = graph.Header.Update(newNumbering);
 
-                var newNumberingSequence = (NumberingSequence)graph.Sequence.Cache.CreateInstance();
-                newNumberingSequence = graph.Sequence.Insert(newNumberingSequence);
-                newNumberingSequence.StartNbr = "LB000001";
-                newNumberingSequence.EndNbr = "LB999999";
-                newNumberingSequence.StartDate = new DateTime(1990, 1, 1);
-                // LastNbr sits one step below StartNbr, so with NbrStep 1 the first number issued
-                // is LB000001.
-                newNumberingSequence.LastNbr = "LB000000";
-                newNumberingSequence.WarnNbr = "LB999899";
-                newNumberingSequence.NbrStep = 1;
-                newNumberingSequence = graph.Sequence.Update(newNumberingSequence);
+                InsertLockboxSequence(graph);
                 // One save commits the header and its sequence together.
                 graph.Actions.PressSave();
 
                 WriteLog(QUAVEROMessages.QUAVEROCustomizationMessages.SEQUENCE_INSERTED);
             }
+            else if (seqCount == 0)
+            {
+                // A LOCKBOX header without any sequence cannot issue numbers, so the default
+                // sequence is attached to the existing header, which itself stays as it is.
+                var graph = PXGraph.CreateInstance<NumberingMaint>();
+                graph.Header.Current = (Numbering)graph.Header.Search<Numbering.numberingID>("LOCKBOX");
+                if (graph.Header.Current != null)
+                {
+                    InsertLockboxSequence(graph);
+                    graph.Actions.PressSave();
+
+                    WriteLog(QUAVEROMessages.QUAVEROCustomizationMessages.SEQUENCE_INSERTED);
+                }
+            }
         }
     }
 }
